Saving and loading an inventory fail badly when something is off. A savePath without a leading slash or left empty silently writes beside the data folder or skips the load. A corrupt save file throws a parse error that doesn't say which file. Both cases should fail with a message naming the inventory or file.

Save and Load both build the file location by joining `Application.persistentDataPath` and `savePath` with no separator. A comment already warns that `savePath` must bring its own leading slash, but nothing enforces it. With a `savePath` of "inventory.json", Save writes a sibling file whose name is the data folder's name with "inventory.json" glued on. Load then looks for that same oddly named file. With an empty `savePath`, Save tries to write to the data folder itself and fails with an access or IO error that says nothing about the inventory. Load checks `File.Exists` on a directory, gets false, and quietly does nothing. A corrupt save file is the other weak spot. `JsonUtility.FromJsonOverwrite` throws an `ArgumentException` with a generic JSON parse message, and nothing in it shows which inventory's file was bad.

I want one place that builds and checks the path, so Save and Load cannot drift apart. A private helper does this. It rejects a null or empty `savePath`, a lone "/", or any `savePath` not starting with '/'. It throws an `InvalidOperationException` that names the asset and its `savePath`. The separator comment moves into the helper so it stays next to the code it describes. I could quietly insert the slash myself. That would change where existing saves land for any asset that relied on the current joining, so an explicit error is safer. The program sets paths like "/consumableInventory.json" and "/inventory.json", which still pass unchanged.

For the parse failure, Load wraps only the statement holding the `FromJsonOverwrite` call. It turns an `ArgumentException` into an `InvalidDataException` that names the full path, keeps the original message and sets it as the inner exception. IO errors from reading the file are left alone, since they already carry the path. A missing file still leaves the asset untouched.

Two examples. With `savePath` "inventory.json", Save today writes next to the data folder, and afterwards it throws `InvalidOperationException` before touching the disk. With `savePath` "/inventory.json" and a file containing just "{", Load today throws a bare JSON parse `ArgumentException`, and afterwards it throws `InvalidDataException` naming the full file path. Tests should pin down both of these, plus an empty `savePath` making Load throw instead of silently returning.

@@ -88,18 +88,25 @@
         // Serializes the whole asset, including savePath and the database reference, with pretty
         // printing.
         string saveData = JsonUtility.ToJson(this, true);
-        // savePath is appended without a separator, so it must supply its own leading slash.
-        File.WriteAllText(Application.persistentDataPath + savePath, saveData);
+        File.WriteAllText(GetSaveFilePath(), saveData);
     }
 
     [ContextMenu("Load")]
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + savePath))
+        string path = GetSaveFilePath();
+        if (File.Exists(path))
         {
             // A missing file leaves the asset unchanged; otherwise its fields are overwritten in
             // place.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath + savePath), this);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new InvalidDataException("Inventory save file '" + path + "' could not be parsed: " + e.Message, e);
+            }
         }
     }
 
@@ -109,4 +116,14 @@
         // Replaces the container with a new empty one instead of clearing the existing list.
         Container = new Inventory();
     }
+
+    private string GetSaveFilePath()
+    {
+        // savePath is appended without a separator, so it must supply its own leading slash.
+        if (string.IsNullOrEmpty(savePath) || savePath.Length < 2 || savePath[0] != '/')
+        {
+            throw new System.InvalidOperationException("Inventory '" + name + "' has savePath '" + savePath + "'; it must start with '/' followed by a file name.");
+        }
+        return Application.persistentDataPath + savePath;
+    }
 }
